Rolling back the migration that adds data providers 5 to 7 can destroy data it never created. When it is applied, a key that already has a row is skipped and that row is left alone, yet the rollback deletes all three keys regardless. A provider row that was there beforehand is therefore lost. Rollback should remove only the rows this migration really added and leave earlier ones untouched. It is fine to keep a small record in the database while the migration is applied. Databases where it has already been applied must still roll back as they do today.

Up and Down do not mirror each other. Up uses INSERT OR IGNORE for keys 5, 6 and 7, one statement each, and the comment between those statements says outright that an existing row for a key is skipped. Down then calls DeleteData for each of the same three keys with nothing but the key value as its condition. Up tolerates rows that were there before it, and Down treats every row at those keys as its own.

Take a database where DataProviders already has a row with Id 6 and some Code, say 'Custom'. Up adds 5 and 7 and ignores the insert for 6, so 'Custom' survives. Under the present lines, Down deletes 5, then 6, then 7, and 'Custom' is gone, although the state before Up contained it. A rollback should return to that earlier state, and here it ends up with less data than it started with.

The cause is that the one fact Down needs is known only while Up runs. Once the inserts are finished, a row that was ignored and a row that was added look alike by key. Nothing in DataProviders tells them apart, so Down cannot work it out afterwards; Up has to leave a record.

The obvious lighter alternative is to have Down delete a row only when its Code and Name match what Up inserts. That saves 'Custom', but it still deletes an earlier row that happens to hold exactly the same values, and that is a likely reason for the key to be taken in the first place. It would also leave behind a row that Up did add if someone later corrects its Name. Making Up use a plain INSERT would avoid the ambiguity by failing on a duplicate key, but tolerating duplicates is a stated intention of the present code, so I leave that alone.

So I go for a small side table, DataProvidersExistingKeys, with a single Id column. Up creates it and copies into it whichever of the keys 5, 6 and 7 already have a row, before any insert runs. The order is essential: if the copy came after the inserts, all three keys would be recorded as existing and Down would remove nothing. Down deletes the rows whose Id is in the key list and not in the side table, then drops the table. In the example the table holds just 6, Down removes 5 and 7, and 'Custom' stays. With none of the keys taken beforehand, the table is empty and Down removes 5, 6 and 7, the same result as now.

Databases where Up has already run are the case that needs care, because they have no side table and a DELETE that refers to it would fail. Down therefore issues the same CREATE TABLE IF NOT EXISTS first. On such a database that gives an empty table, the exclusion matches nothing, and all three keys are deleted just as today. An earlier row in such a database is still lost on rollback, since the knowledge was never stored; I see no honest way to recover it. Going down and up again also works, because Down drops the table and the next Up takes a fresh record.

The three deletes collapse into one statement. NOT IN misbehaves when the subquery returns a NULL, so the side table's Id is declared NOT NULL, which also suits its use as primary key. A key with no row simply matches nothing, so the tolerance the old comment describes for separate deletes is kept. A kept key stays protected even if its row's Code is changed after Up, while a row that Up added is removed even if it has been edited since, which is what happens today.

Down moves from DeleteData with schema "public" to raw SQL with a bare table name. Up already depends on SQLite syntax and names the table without a schema, so this asks nothing of the database that Up does not ask already. SQLite has no schemas in that sense, and the provider probably drops the "public" part when it renders DeleteData anyway. The key list, the table name and the create statement become private constants, so that Up and Down cannot drift apart on them.

The side table is not an entity, so I keep it out of BuildTargetModel and say so in the summary there. The comment above HasData also claims that the seeded model and the stored rows agree, which does not hold when an earlier row with other values occupies a key; it should admit that exception. The seeded values themselves stay as they are. The header comment needs to describe the narrower rollback too.

A test should run against a real SQLite database migrated to the step just before this one. It should insert a row at key 6 with its own Code, go up, go down, and check that this row is intact, that 5 and 7 are gone and that the side table no longer exists. A second case should start with none of the keys taken and expect all three gone. A third should drop the side table after Up, to imitate a database where the migration was applied earlier, and check that Down still completes and deletes all three.

@@ -1,6 +1,7 @@
 /*
- * Adds data provider rows with keys 5 to 7 through raw inserts and deletes the same three keys on
- * rollback. The model description then records DataProvider with all seeded rows up to key 7.
+ * Adds data provider rows with keys 5 to 7 through raw inserts. Keys that already have a row are
+ * noted first, so that rollback deletes only the rows added here and keeps the earlier ones. The
+ * model description then records DataProvider with all seeded rows up to key 7.
  */
 using GalteVan.DB.DAL;
 using Microsoft.EntityFrameworkCore;
@@ -15,44 +16,53 @@
     [Migration("20251018000000_AddNinjaTraderAndTickDataLLCProviders")]
     public class AddNinjaTraderAndTickDataLLCProviders : Migration
     {
+        // The keys this migration fills, as an SQL list shared by Up and Down.
+        private const string ProviderKeys = "(5, 6, 7)";
+
+        // Holds the keys that already had a row before Up inserted anything.
+        private const string ExistingKeysTable = "DataProvidersExistingKeys";
+
+        private const string CreateExistingKeysTable =
+            "CREATE TABLE IF NOT EXISTS " + ExistingKeysTable + " (Id INTEGER NOT NULL PRIMARY KEY)";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Note the keys that are already taken. This must run before the inserts, because
+            // afterwards an earlier row cannot be told from an added one.
+            migrationBuilder.Sql(CreateExistingKeysTable);
+            migrationBuilder.Sql(
+                "INSERT INTO " + ExistingKeysTable + " (Id) " +
+                "SELECT Id FROM DataProviders WHERE Id IN " + ProviderKeys);
+
             // Insert new DataProvider entries directly using SQL
             // Using INSERT OR IGNORE for SQLite to avoid duplicate key errors
             migrationBuilder.Sql("INSERT OR IGNORE INTO DataProviders (Id, Code, Name) VALUES (5, 'NinjaTrader', 'NinjaTrader')");
             // Each key has its own statement, so an existing row for one key is skipped without
-            // stopping the others. If row 6 already exists, rows 5 and 7 are still added.
+            // stopping the others. If row 6 already exists, rows 5 and 7 are still added, and
+            // key 6 is the only one noted for Down to keep.
             migrationBuilder.Sql("INSERT OR IGNORE INTO DataProviders (Id, Code, Name) VALUES (6, 'TickDataLLC', 'TickDataLLC')");
             migrationBuilder.Sql("INSERT OR IGNORE INTO DataProviders (Id, Code, Name) VALUES (7, 'Rithmic', 'Rithmic')");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Remove the new DataProvider entries
-            migrationBuilder.DeleteData(
-                schema: "public",
-                table: "DataProviders",
-                keyColumn: "Id",
-                keyValue: 5);
+            // A database migrated before the existing keys were noted has no such table. An empty
+            // one makes the deletion below cover all three keys there.
+            migrationBuilder.Sql(CreateExistingKeysTable);
 
-            // The deletions are separate statements, so a key with no row leaves the others
-            // unaffected; they run in the same order Up inserted the rows.
-            migrationBuilder.DeleteData(
-                schema: "public",
-                table: "DataProviders",
-                keyColumn: "Id",
-                keyValue: 6);
+            // Remove the DataProvider entries Up added and keep the rows it skipped. A key with
+            // no row leaves the others unaffected.
+            migrationBuilder.Sql(
+                "DELETE FROM DataProviders WHERE Id IN " + ProviderKeys +
+                " AND Id NOT IN (SELECT Id FROM " + ExistingKeysTable + ")");
 
-            migrationBuilder.DeleteData(
-                schema: "public",
-                table: "DataProviders",
-                keyColumn: "Id",
-                keyValue: 7);
+            migrationBuilder.Sql("DROP TABLE " + ExistingKeysTable);
         }
 
         /// <summary>
         /// This description covers only DataProvider, the one entity whose rows this migration
-        /// touches.
+        /// touches. The table of existing keys is left out on purpose: no entity maps to it, and
+        /// only Up and Down use it.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
@@ -74,8 +84,8 @@
                 b.ToTable("DataProviders");
 
                 // Keys 5 to 7 carry the same Code and Name values as the raw inserts, so the
-                // seeded model and the stored rows agree. Keys 1 to 4 are unchanged from the
-                // earlier model.
+                // seeded model and the stored rows agree, except where an earlier row already
+                // held the key and was kept. Keys 1 to 4 are unchanged from the earlier model.
                 b.HasData(
                     new { Id = 1, Code = "DxFeed", Name = "DxFeed" },
                     new { Id = 2, Code = "InteractiveBrokers", Name = "InteractiveBrokers" },
